Both theme tests run all twelve themes inside a single test case. The first theme that fails stops the loop, so later themes are never checked. Most of the assertions also fail without saying which theme broke.

A theme that is missing from the sample resources does not fail cleanly either. It surfaces as a null-argument exception from the stream. A theme the designer does not offer surfaces as an XML parse error.

Each theme should pass or fail as its own case. A missing theme resource or designer entry should be reported plainly, under the theme's name.

Both facts in this class walk the Themes array in a foreach. That is compact, but xUnit sees it as one test with one outcome. The first assertion that throws ends the whole method. If "Office2007ClassicSilver" breaks, the remaining themes are never exercised at all, from "Office2007ModernBlack" through "LiveGreen".

Worse, the failure text rarely names the theme. Assert.Equal on the grid's VisualStyle and on the combo's ButtonStyle.VisualStyle takes no message. Assert.NotEqual on the button's BorderColor takes none either. Only the Progress and BackgroundStyle checks pass Theme along as the message. So a maintainer has to guess which of twelve iterations was running when the assertion fired.

The second weakness is how a missing or wrongly typed theme resource shows up. The current code writes (byte[])SampleResources.GetObject("ListLibNet1_" + Theme). ResourceManager.GetObject returns null for a name it does not know, and the cast of null to byte[] succeeds as null. The null then goes into new MemoryStream, which throws ArgumentNullException for its buffer argument. That error says nothing about themes or resources.

The designer test has the same shape. Later in the test class, a mismatched name yields an empty string from GetItemStyleXML. If a listed theme ever stopped being offered, Style.LoadXml would receive "" and throw an XmlException about a missing root element. That is a long way from "the designer has no style for IceBlue".

The obvious remedy is to turn both facts into theories fed by MemberData over the same names. Each theme then becomes its own test case with the theme value in its display name. A failure anywhere is attributed to exactly one theme, and the other eleven still run.

xUnit's MemberData needs a public static member returning IEnumerable<object[]>. Themes itself is a private string array, and I want to keep it as the single list of names. So I will add a public static ThemeNames property that yields one object[] per entry of Themes. That requires System.Collections.Generic among the imports.

I considered inline data attributes repeated twelve times. That would duplicate the list and let the two theories drift apart, so I rejected it. I also considered just adding Theme as the message to every assertion. That fixes attribution but not the early stop. Assert.Equal has no message overload anyway.

Within the grid theory, the resource lookup becomes an `as byte[]` followed by Assert.NotNull. A missing resource and a resource of the wrong type both fail at that point, inside the case named for the theme, before any stream is built. The MemoryStream then wraps the checked array. Everything else stays as it is: the one shared KStyleManager, the ApplyStyle call and the four existing assertions, including the theme-derived expectations for Office2007, Office2003 and Custom. The ResourceManager is created per case. That is cheap, and it keeps each case independent.

In the designer theory, the XML string is fetched first and checked with Assert.False(string.IsNullOrEmpty(Xml), Theme). An unoffered theme is then reported by name rather than as a parse error. The deserialisation and the two existing assertions on BackgroundStyle and BorderColor follow unchanged.

The case-sensitivity check, that "office2003" gives an empty string, cannot live inside a per-theme theory without running twelve times. It moves into its own small fact with its comment intact, so the check is kept, not dropped. The header comment currently says both tests loop over the names in Themes, which will no longer be true. It has to say instead that they run once per name.

Take the input "Office2003" with its resource absent. Today the foreach reaches it seventh, and MemoryStream throws ArgumentNullException. The whole fact fails, and CoolBlue, SoftXP, BurningRed, IceBlue and LiveGreen are skipped. With the theories, the case for Office2003 fails at Assert.NotNull and the other eleven report their own results.

Now take "IceBlue" with a designer that returns "" for it. Today LoadXml throws an XmlException on the eleventh iteration. Afterwards the IceBlue case fails with the message "IceBlue" from the emptiness check, while LiveGreen still runs.

One edge case: the static initialisation order. ThemeNames reads Themes lazily inside its getter, so it always sees the initialised array.

A test runner should now list twelve cases under each theory, plus the separate case-sensitivity fact. Each should pass against the sample resources as the loops did before.

@@ -1,9 +1,11 @@
 /*
  * Tests that each sample theme, loaded from the sample application's resources into a
  * KStyleManager, restyles a grid, its combo and progress columns and a cell button. It also tests
- * that the cell button designer offers style XML for each theme. Both tests loop over the names in
- * Themes. ButtonDesigner subclasses the designer only to reach its protected GetItemStyleXML.
+ * that the cell button designer offers style XML for each theme. Both tests run once per name in
+ * Themes, through ThemeNames, so each theme passes or fails as its own case. ButtonDesigner
+ * subclasses the designer only to reach its protected GetItemStyleXML.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -20,66 +22,85 @@
         "Office2007ModernBlack", "Office2007ClassicBlack", "Office2003", "CoolBlue", "SoftXP",
         "BurningRed", "IceBlue", "LiveGreen" };
 
+    // Feeds the theories below, one case per entry in Themes.
+    public static IEnumerable<object[]> ThemeNames
+    {
+        get
+        {
+            foreach (string Theme in Themes)
+                yield return new object[] { Theme };
+        }
+    }
+
     class ButtonDesigner : LLRichDataGridViewCellButtonDesigner
     {
         public string StyleXml(string Name) { return GetItemStyleXML(Name); }
     }
 
-    [Fact]
-    public void EachSampleThemeStylesTheGridItsColumnsAndCellButtons()
+    [Theory]
+    [MemberData(nameof(ThemeNames))]
+    public void EachSampleThemeStylesTheGridItsColumnsAndCellButtons(string Theme)
     {
         // The resources are read from the sample application's assembly, found through its main
         // form type.
         ResourceManager SampleResources = new ResourceManager("ListLibNet1Sample.Properties.Resources", typeof(ListLibNet1Sample.FrmMain).Assembly);
-        foreach (string Theme in Themes)
+        // Each theme is stored as a byte-array resource under the ListLibNet1_ prefix. A theme
+        // that is missing, or stored as something else, fails here in its own case instead of as
+        // a null buffer further on.
+        byte[] StyleData = SampleResources.GetObject("ListLibNet1_" + Theme) as byte[];
+        Assert.NotNull(StyleData);
+        using (KStyleManager Manager = new KStyleManager())
+        using (LLRichDataGridView Grid = new LLRichDataGridView())
+        using (LLRichDataGridViewCellButton Button = new LLRichDataGridViewCellButton())
         {
-            using (KStyleManager Manager = new KStyleManager())
-            using (LLRichDataGridView Grid = new LLRichDataGridView())
-            using (LLRichDataGridViewCellButton Button = new LLRichDataGridViewCellButton())
-            {
-                RichDataGridViewComboColumn Combo = new RichDataGridViewComboColumn();
-                RichDataGridViewProgressColumn Progress = new RichDataGridViewProgressColumn();
-                Grid.Columns.AddRange(new DataGridViewColumn[] { Combo, Progress });
-                // All four styled objects share one manager, so a single ApplyStyle reaches all of
-                // them.
-                Grid.StyleManager = Combo.StyleManager = Progress.StyleManager = Button.StyleManager = Manager;
+            RichDataGridViewComboColumn Combo = new RichDataGridViewComboColumn();
+            RichDataGridViewProgressColumn Progress = new RichDataGridViewProgressColumn();
+            Grid.Columns.AddRange(new DataGridViewColumn[] { Combo, Progress });
+            // All four styled objects share one manager, so a single ApplyStyle reaches all of
+            // them.
+            Grid.StyleManager = Combo.StyleManager = Progress.StyleManager = Button.StyleManager = Manager;
 
-                // Each theme is stored as a byte-array resource under the ListLibNet1_ prefix and
-                // loaded from memory.
-                Manager.LoadStyle(new MemoryStream((byte[])SampleResources.GetObject("ListLibNet1_" + Theme)));
-                Manager.ApplyStyle();
+            // The theme is loaded from memory.
+            Manager.LoadStyle(new MemoryStream(StyleData));
+            Manager.ApplyStyle();
 
-                // The expected styles follow the theme name. The six names that share the first
-                // prefix give the grid one visual style, the seventh name gives it another, and
-                // the rest give Custom; the combo button gets a non-custom style only for the
-                // first six.
-                bool Office2007 = Theme.StartsWith("Office2007");
-                Assert.Equal(Office2007 ? DataGridViewVisualStyles.Office2007 : Theme == "Office2003" ? DataGridViewVisualStyles.Office2003 : DataGridViewVisualStyles.Custom, Grid.VisualStyle);
-                Assert.Equal(Office2007 ? ControlVisualStyles.Office2007 : ControlVisualStyles.Custom, Combo.ButtonStyle.VisualStyle);
-                // A border colour still at SystemColors.ControlDark would mean the theme never
-                // reached the button.
-                Assert.NotEqual(SystemColors.ControlDark, Button.BorderColor);
-                Assert.False(Progress.ProgressForegroundStyle.IsDefault, Theme);
-            }
+            // The expected styles follow the theme name. The six names that share the first
+            // prefix give the grid one visual style, the seventh name gives it another, and
+            // the rest give Custom; the combo button gets a non-custom style only for the
+            // first six.
+            bool Office2007 = Theme.StartsWith("Office2007");
+            Assert.Equal(Office2007 ? DataGridViewVisualStyles.Office2007 : Theme == "Office2003" ? DataGridViewVisualStyles.Office2003 : DataGridViewVisualStyles.Custom, Grid.VisualStyle);
+            Assert.Equal(Office2007 ? ControlVisualStyles.Office2007 : ControlVisualStyles.Custom, Combo.ButtonStyle.VisualStyle);
+            // A border colour still at SystemColors.ControlDark would mean the theme never
+            // reached the button.
+            Assert.NotEqual(SystemColors.ControlDark, Button.BorderColor);
+            Assert.False(Progress.ProgressForegroundStyle.IsDefault, Theme);
         }
     }
 
-    [Fact]
-    public void TheCellButtonDesignerGivesAStyleForEveryThemeItOffers()
+    [Theory]
+    [MemberData(nameof(ThemeNames))]
+    public void TheCellButtonDesignerGivesAStyleForEveryThemeItOffers(string Theme)
     {
         ButtonDesigner Designer = new ButtonDesigner();
-        foreach (string Theme in Themes)
-        {
-            LLRichDataGridViewCellButton Button = new LLRichDataGridViewCellButton();
-            System.Xml.XmlDocument Style = new System.Xml.XmlDocument();
-            // The designer's XML for a theme is loaded and deserialised onto a new button. That
-            // button has to end up with a non-default background and border.
-            Style.LoadXml(Designer.StyleXml(Theme));
-            XmlSerializer.DeSerializeObjectFromXML(Button, Style);
-            Assert.False(Button.BackgroundStyle.IsDefault, Theme);
-            Assert.NotEqual(SystemColors.ControlDark, Button.BorderColor);
-        }
+        LLRichDataGridViewCellButton Button = new LLRichDataGridViewCellButton();
+        System.Xml.XmlDocument Style = new System.Xml.XmlDocument();
+        // An empty string means the designer does not offer the theme; that is reported under
+        // the theme's name rather than as an XML parse error.
+        string Xml = Designer.StyleXml(Theme);
+        Assert.False(string.IsNullOrEmpty(Xml), Theme);
+        // The designer's XML for a theme is loaded and deserialised onto a new button. That
+        // button has to end up with a non-default background and border.
+        Style.LoadXml(Xml);
+        XmlSerializer.DeSerializeObjectFromXML(Button, Style);
+        Assert.False(Button.BackgroundStyle.IsDefault, Theme);
+        Assert.NotEqual(SystemColors.ControlDark, Button.BorderColor);
+    }
+
+    [Fact]
+    public void TheCellButtonDesignerMatchesThemeNamesExactly()
+    {
         // A name that differs from a listed one only in case gets an empty string.
-        Assert.Equal("", Designer.StyleXml("office2003"));
+        Assert.Equal("", new ButtonDesigner().StyleXml("office2003"));
     }
 }
